Reading the login reply repeats the same lookup, check, failure log and parse steps for every section: seven that are always required and two that apply only when free BingFu is on. The copies have already drifted, so a malformed BingFuData or BingFuLogData section is logged as a broken allyPlayerList, which sends anyone debugging a failed login to the wrong place. Login section handling should have one set of rules, and every failure should be logged under the field that actually failed. The sections delivered, their keys, their order and when a login fails must stay as they are.

The login parser works through the reply one section at a time. For each one it fetches a field from jsonObject, asks the section's type whether the JSON is valid, and either logs a message, clears loadDataFlag and breaks, or calls CreateNew and readJson. The pattern is sound, but it is written out in full nine times: playerInfo, playerChar, playerCharSupport, playerItem, playerStageProgress, systemMessage and config, then the two BingFu sections behind GameConfig.EnableGetFreeBingFu.

The cost of that is already there to see. Both BingFu blocks log "Parse json [allyPlayerList] failed", although the fields they read are BingFuData and BingFuLogData. The text was most likely carried over from another request. The result is that a debug log names a section the login code never asks for, and that the two BingFu failures cannot be told apart.

There is a second, quieter awkwardness. The seven base objects are each held in a typed local and only put into playerData much later, in a separate run of Add calls. Someone who adds a section has to touch two distant places, and forgetting the second still compiles: the section is validated and parsed, and then nobody receives it.

I want one method that owns the whole rule for a section: fetch the field, validate it, log under that field's name if it is bad, otherwise create, read and store it. It returns a bool so the caller decides what to do on failure. If the log text is built from the same string that is passed to GetField, the name in the message cannot drift away from the name that was looked up.

The obstacle is that isValidJson and CreateNew are static on each section type, so a type parameter alone cannot reach them. I pass them in as delegates. Predicate<JSONObject> fits the check, and a small private delegate returning object fits CreateNew, whose result the present code already casts to the concrete type. The cast moves into the shared method as a cast to T.

For readJson I pass a short lambda that calls it on the concrete type. It would be tidier to call readJson directly on T through the GameConnectionData constraint, but that only works if the base type declares the method, which it probably does and which I would have to check first. The lambda needs no such assumption. It captures nothing, so it adds no hidden state to the coroutine.

It also solves a small irregularity. The BingFu log section calls print after readJson and no other section does. With a reader passed per section, that one can do both in its own body, and the shared method does not need a special case or an extra flag.

The field name and the key under which receivers find the section are separate arguments. For the seven base sections they are equal, but BingFuData is delivered as "bingfu" and BingFuLogData as "bingfuLog". Deriving one from the other would either change keys that receivers look up or bring back a special case, so I state both at each call.

I considered joining all the calls into one long && expression and dropping the loop that runs once. That is shorter, but the loop's comment explains that a failed section breaks out without reaching OnGameLogin(true), and the break per section is easy to follow. Keeping that structure means the control flow stays recognisably the same, and only the part that had drifted gets a single home. I also leave the checks themselves with their types, since each type knows its own format.

playerData now has to exist before the first section is read, so it is created at the top of the loop body and filled as sections pass. That makes the old comment, which says the dictionary is filled only after every required section has parsed, untrue, and it needs replacing. A half-filled dictionary can exist for a moment when, say, config is bad, but it is local to the loop body and the break leaves before the callback, so no receiver gets it. OnGameLogin still takes a Dictionary<string, GameConnectionData>, so nothing changes for that side.

Take a reply with free BingFu on, seven good base sections and a BingFuLogData that its check rejects. Today the log reads "Parse json [allyPlayerList] failed", loadDataFlag becomes false and the loop is left. With the shared method, the first BingFu section is stored as "bingfu", the second returns false, and the log reads "Parse json [BingFuLogData] failed". The flag and the break are the same as before. The only observable difference is that text, and the same goes for a bad BingFuData.

Now take a reply whose playerItem is malformed and whose systemMessage is malformed too. Today playerInfo, playerChar and playerCharSupport are parsed, the log says "Parse json [playerItem] failed", and systemMessage is never examined. The new flow gives the same single message, because each call runs only after the previous one has succeeded. With everything valid and free BingFu on, the dictionary is filled in the same sequence as now, playerInfo first, config seventh, then bingfu and bingfuLog.

A section missing from the reply needs no new handling. Whatever GetField returns for it goes to the type's isValidJson exactly as it does now, and only JSON that passes reaches CreateNew and readJson. If readJson throws on something the check let through, it still throws at the same point in the sequence; I am not adding a catch, because that would change how a login fails.

A test should feed in a complete reply and pin down the keys, with the flag both on and off: nine entries in one case, seven in the other. It should then break one section at a time and check that login does not succeed and that the message names that field, with BingFuData and BingFuLogData as the cases that differ from today. A reply with two broken sections should log only the earlier one. It is also worth checking that print still runs on the BingFu log after it has been read, since that call is the easiest to lose in a rewrite like this.

@@ -154,6 +154,39 @@
 	public delegate void OnGameLoginDelegate(bool result, string statusCode, Dictionary<string, GameConnectionData> playerData);
 	
 	/// <summary>
+	/// Creates an empty section object. The static CreateNew of every section type fits it.
+	/// </summary>
+	private delegate object LoginSectionFactory();
+	
+	/// <summary>
+	/// Fills a newly created section object from its JSON.
+	/// </summary>
+	private delegate void LoginSectionReader<T>(T sectionData, JSONObject sectionObject);
+	
+	/// <summary>
+	/// Reads one section of the login reply and stores it in playerData. fieldName is the name in
+	/// the reply, and sectionName is the key receivers use to look the section up. Returns false,
+	/// with nothing stored, when the section does not pass its type's own check.
+	/// </summary>
+	private bool addLoginSection<T>(JSONObject replyObject, string fieldName,
+		Dictionary<string, GameConnectionData> playerData, string sectionName,
+		Predicate<JSONObject> isValid, LoginSectionFactory createNew, LoginSectionReader<T> read)
+		where T : GameConnectionData
+	{
+		JSONObject sectionObject = replyObject.GetField(fieldName);
+		// The check comes before createNew and read, so read only ever sees JSON that passed it.
+		if (!isValid(sectionObject))
+		{
+			this.EditorLog("Parse json [" + fieldName + "] failed");
+			return false;
+		}
+		T sectionData = (T)createNew();
+		read(sectionData, sectionObject);
+		playerData.Add(sectionName, sectionData);
+		return true;
+	}
+	
+	/// <summary>
 	/// Posts the account credentials, game identity and bypassId to gameLogin.php. It parses each
 	/// required section of the reply and calls OnGameLogin exactly once: true with the section
 	/// dictionary when all sections parse, otherwise false. The "login" popup is removed on every
@@ -239,96 +272,74 @@
                 // handling below without reaching OnGameLogin(true).
                 for(int i=0;i<1;i++)
 				{
+					// Filled section by section. A failed section breaks out before the callback,
+					// so receivers never get a partly filled dictionary.
+					Dictionary<string, GameConnectionData> playerData = new Dictionary<string, GameConnectionData>();
+
 					// load playerInfo
-					JSONObject 		playerInfoObject		= jsonObject.GetField("playerInfo");
-					// Each section is checked with isValidJson before CreateNew and readJson, so
-					// readJson only ever sees JSON that passed the type's own check.
-					if (!GameLoginPlayerInfoData.isValidJson(playerInfoObject))
+					if (!addLoginSection<GameLoginPlayerInfoData>(jsonObject, "playerInfo", playerData, "playerInfo",
+							GameLoginPlayerInfoData.isValidJson, GameLoginPlayerInfoData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [playerInfo] failed"); 
 						break;
 					}		
-					GameLoginPlayerInfoData 		playerInfoData		= (GameLoginPlayerInfoData) GameLoginPlayerInfoData.CreateNew();
-					playerInfoData.readJson(playerInfoObject);		
 
 					// load playerChar
-					JSONObject 		playerCharObject		= jsonObject.GetField("playerChar");
-					if (!GameLoginPlayerCharData.isValidJson(playerCharObject))
+					if (!addLoginSection<GameLoginPlayerCharData>(jsonObject, "playerChar", playerData, "playerChar",
+							GameLoginPlayerCharData.isValidJson, GameLoginPlayerCharData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [playerChar] failed"); 
 						break;
 					}		
-					GameLoginPlayerCharData 		playerCharData		= (GameLoginPlayerCharData) GameLoginPlayerCharData.CreateNew();
-					playerCharData.readJson(playerCharObject);		
 					
 					// load playerCharSupport
-					JSONObject 		playerCharSupportObject		= jsonObject.GetField("playerCharSupport");
-					if (!GameLoginPlayerCharSupportData.isValidJson(playerCharSupportObject))
+					if (!addLoginSection<GameLoginPlayerCharSupportData>(jsonObject, "playerCharSupport", playerData, "playerCharSupport",
+							GameLoginPlayerCharSupportData.isValidJson, GameLoginPlayerCharSupportData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [playerCharSupport] failed"); 
 						break;
 					}		
-					GameLoginPlayerCharSupportData 		playerCharSupportData		= (GameLoginPlayerCharSupportData) GameLoginPlayerCharSupportData.CreateNew();
-					playerCharSupportData.readJson(playerCharSupportObject);		
 							
 					// load playerItem
-					JSONObject 		playerItemObject		= jsonObject.GetField("playerItem");
-					if (!GameLoginPlayerItemData.isValidJson(playerItemObject))
+					if (!addLoginSection<GameLoginPlayerItemData>(jsonObject, "playerItem", playerData, "playerItem",
+							GameLoginPlayerItemData.isValidJson, GameLoginPlayerItemData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [playerItem] failed"); 
 						break;
 					}		
-					GameLoginPlayerItemData 		playerItemData		= (GameLoginPlayerItemData) GameLoginPlayerItemData.CreateNew();
-					playerItemData.readJson(playerItemObject);	
 							
 					// load playerStageProgress
-					JSONObject 		playerStageProgressObject		= jsonObject.GetField("playerStageProgress");
-					if (!GameLoginPlayerStageProgressData.isValidJson(playerStageProgressObject))
+					if (!addLoginSection<GameLoginPlayerStageProgressData>(jsonObject, "playerStageProgress", playerData, "playerStageProgress",
+							GameLoginPlayerStageProgressData.isValidJson, GameLoginPlayerStageProgressData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [playerStageProgress] failed"); 
 						break;
 					}		
-					GameLoginPlayerStageProgressData 		playerStageProgressData		= (GameLoginPlayerStageProgressData) GameLoginPlayerStageProgressData.CreateNew();
-					playerStageProgressData.readJson(playerStageProgressObject);		
 					
 					
 					// load systemMessage
-					JSONObject 		systemMessageObject		= jsonObject.GetField("systemMessage");
-					if (!GameSystemMessageData.isValidJson(systemMessageObject))
+					if (!addLoginSection<GameSystemMessageData>(jsonObject, "systemMessage", playerData, "systemMessage",
+							GameSystemMessageData.isValidJson, GameSystemMessageData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [systemMessage] failed"); 
 						break;
 					}		
-					GameSystemMessageData 		systemMessageData		= (GameSystemMessageData) GameSystemMessageData.CreateNew();
-					systemMessageData.readJson(systemMessageObject);
 					
 					
 					// load config
-					JSONObject 		configObject		= jsonObject.GetField("config");
-					if (!GameConfigData.isValidJson(configObject))
+					if (!addLoginSection<GameConfigData>(jsonObject, "config", playerData, "config",
+							GameConfigData.isValidJson, GameConfigData.CreateNew,
+							(data, section) => data.readJson(section)))
 					{
 						loadDataFlag 	= false;
-						this.EditorLog("Parse json [config] failed"); 
 						break;
 					}		
-					GameConfigData 		configData		= (GameConfigData) GameConfigData.CreateNew();
-					configData.readJson(configObject);
-					// Filled only after every required section has parsed. The keys are the names
-					// receivers use to look sections up.
-					Dictionary<string, GameConnectionData> playerData = new Dictionary<string, GameConnectionData>();
-					playerData.Add("playerInfo", 			(GameConnectionData)playerInfoData);
-					playerData.Add("playerChar", 			(GameConnectionData)playerCharData);
-					playerData.Add("playerCharSupport", 	(GameConnectionData)playerCharSupportData);
-					playerData.Add("playerItem",			(GameConnectionData)playerItemData);
-					playerData.Add("playerStageProgress",	(GameConnectionData)playerStageProgressData);
-					playerData.Add("systemMessage", 		(GameConnectionData)systemMessageData);
-					playerData.Add("config", 				(GameConnectionData)configData);
                     
                     // check if free bingfu is enabled
                     if (GameConfig.EnableGetFreeBingFu)
@@ -336,34 +347,27 @@
                         
                         // The BingFu sections are required only when free BingFu is enabled. If
                         // that flag is off, their absence from the reply does not fail the login.
-                        JSONObject bingfuDataObject = jsonObject.GetField("BingFuData");
+                        // They come last, so the seven base sections are present whether or not
+                        // these two are.
                         
-                        if (!GameBingFuListData.isValidJson(bingfuDataObject))
+                        if (!addLoginSection<GameBingFuListData>(jsonObject, "BingFuData", playerData, "bingfu",
+                                GameBingFuListData.isValidJson, GameBingFuListData.CreateNew,
+                                (data, section) => data.readJson(section)))
                         {
                             loadDataFlag = false;
-                            this.EditorLog("Parse json [allyPlayerList] failed"); 
                             break;
                         }
-                        GameBingFuListData bingfuListData = (GameBingFuListData) GameBingFuListData.CreateNew();
-                        bingfuListData.readJson(bingfuDataObject);
                         
                         
-                        JSONObject bingfuLogDataObject = jsonObject.GetField("BingFuLogData");
-                        if (!PlayerBingFuListData.isValidJson(bingfuLogDataObject))
+                        if (!addLoginSection<PlayerBingFuListData>(jsonObject, "BingFuLogData", playerData, "bingfuLog",
+                                PlayerBingFuListData.isValidJson, PlayerBingFuListData.CreateNew,
+                                (data, section) => { data.readJson(section); data.print(); }))
                         {
                             loadDataFlag = false;
-                            this.EditorLog("Parse json [allyPlayerList] failed"); 
                             break;
                         }
-                        PlayerBingFuListData bingfuLogData = (PlayerBingFuListData) PlayerBingFuListData.CreateNew();
-                        bingfuLogData.readJson(bingfuLogDataObject);
-                        bingfuLogData.print();
                         
 
-                        // Added last, so the seven base sections are present whether or not these
-                        // two are.
-                        playerData.Add("bingfu", 	            (GameConnectionData)bingfuListData);
-                        playerData.Add("bingfuLog",	            (GameConnectionData)bingfuLogData);
                     }
 					
 					// callback
